The elevator mishandles requests for floors it does not have. Asking for an unused floor number shuts every door and sets that number as the target with no position to travel to. A number outside the floor range throws after the doors have already closed. Stepping one floor up or down has the same trouble when floor numbers have a gap.

Requests for a missing floor should leave the elevator as it is. Stepping should go to the next floor that exists in that direction, or nowhere if there is none. A button set to an out-of-range floor should be hidden like any other button without a floor.

The weak spot is moveToPoint. It checks only that the elevator is idle and enabled, then calls processAllDoors(false, false) and stores the index in targetWaypoint. Only after that does it look at whether wayPoints[index-1] holds anything. When the slot is empty it skips setting waypointPosition and carries on, and the comment there says as much: the target stays at the previous position and the elevator arrives at once. So a request for a floor that does not exist still counts as a ride.

That ride cannot end well. The doors have closed, targetWaypoint names a floor with no waypoint, and waypointPosition is left over from an earlier ride, or is probably the default vector if there has been none. The arrival code probably then tries to open the doors of the target floor, which would be a null waypoint; that needs checking, but even without it the state is already wrong. An index outside the array is worse in another way: the lookup throws after the doors are closed and the target is overwritten, so the elevator is left shut.

These numbers come from scene data, so bad values are easy to produce. StageElevatorButton passes its button_stage to sendToPoint and StageElevatorCall passes its callToFloor, and sendToPoint filters out only the current floor. sendOneUp and sendOneDown create bad requests on their own: they compare currentWaypoint with wayPoints.Length or with 1, which describes the array and not the floors in use. An elevator standing on its highest real floor below the last slot still asks for the next number up.

I want one definition of an existing floor: the number lies between 1 and wayPoints.Length and its slot is filled. A small hasFloor check says that, and moveToPoint tests it together with inTransit and isEnabled, before anything is touched. Putting the test in sendToPoint instead would leave moveToPoint, which is public, open to the same input. Keeping the inner null test and returning from there would be too late, because the doors are closed by then. With the outer condition in place the inner test has no purpose, so waypointPosition is always set for an accepted ride, and the comment about empty slots goes with it.

For the one-floor steps, ignoring the bad request would be safe but not useful: with floors 1 and 3 only, stepping up would do nothing for ever and floor 3 could not be reached that way. I prefer to search from currentWaypoint in the given direction for the first filled slot. If the search finds none it gives back currentWaypoint, and sendToPoint already ignores that value, so no special result is needed. The old end-of-range comparisons are covered by the loop bounds, while the isEnabled test stays.

Take four slots with waypoints at 1 and 3 and the elevator on 1. Today sendOneUp passes 1 < 4 and sends 2; moveToPoint closes the doors, sets targetWaypoint to 2 and finds wayPoints[1] null, so the position is not updated. With the search, 2 is skipped and 3 is sent, with waypointPosition taken from wayPoints[2]. Now let a call send 5. Today the doors close, targetWaypoint becomes 5 and wayPoints[4] throws an IndexOutOfRangeException. Afterwards hasFloor(5) is false and neither the doors nor the target change.

ConfigureButtons has the same assumption. It hides a button whose slot is null, but a button_stage of 0 reads wayPoints[-1] and throws, so the remaining buttons in the loop are never linked either. Using the same check there hides that button and lets the loop go on. Buttons for filled slots are linked as they are now, and those for empty slots are still hidden.

A test should pin down that requests for an empty slot, for 0 and for 5 leave inTransit false and targetWaypoint unchanged with the doors untouched. It should cover stepping across a gap both ways, from 1 to 3 and from 3 to 1, and stepping up from the highest existing floor, which should do nothing. With neighbouring floors filled, a step should still move by exactly one. For the buttons, one bad button_stage placed before a good one shows that the good one still gets its elevator.

@@ -69,7 +69,7 @@
 		foreach(StageElevatorButton but in buttons)
 		{
 			// Buttons for floors with no waypoint are hidden and never linked to this elevator.
-			if(wayPoints[but.button_stage-1] == null)
+			if(!hasFloor(but.button_stage))
 				but.gameObject.SetActive(false);
 			else
 				but.elevator = this;
@@ -88,6 +88,12 @@
 		SetCurrentFloorButton(currentWaypoint);
 	}
 	
+	// Floor numbers are 1-based. A floor exists only if its number is in range and a waypoint uses it.
+	private bool hasFloor(int floor)
+	{
+		return floor >= 1 && floor <= wayPoints.Length && wayPoints[floor-1] != null;
+	}
+	
 	public void sendToPoint(int thisPoint)
 	{	if(thisPoint != currentWaypoint)
 			moveToPoint(thisPoint);
@@ -114,18 +120,14 @@
 	
 	public void moveToPoint(int index)
 	{
-		// Requests made while moving or while disabled are ignored.
-		if(!inTransit && isEnabled)
+		// Requests made while moving, while disabled or for a floor that does not exist are
+		// ignored, before any door is touched.
+		if(!inTransit && isEnabled && hasFloor(index))
 		{	//Close the doors at start
 			processAllDoors(false, false);
 			
 			targetWaypoint = index;
-			// An empty floor slot leaves the target at the previous position, and the elevator
-			// arrives there at once.
-			if(wayPoints[index-1] != null)
-			{
-				waypointPosition = wayPoints[index-1].transform.position + Vector3.up*VerticalOffset; 
-			}
+			waypointPosition = wayPoints[index-1].transform.position + Vector3.up*VerticalOffset;
 			
 			float travelTemp = travelTime;
 			
@@ -183,17 +185,29 @@
 		}
 	}
 	
+	// Finds the next existing floor in the given direction (1 is up, -1 is down), skipping unused
+	// floor numbers. Gives the current floor if there is none, which sendToPoint ignores.
+	private int nextFloor(int step)
+	{
+		for(int floor = currentWaypoint + step; floor >= 1 && floor <= wayPoints.Length; floor += step)
+		{
+			if(hasFloor(floor))
+				return floor;
+		}
+		return currentWaypoint;
+	}
+	
 	public void sendOneUp()
-	{	if(isEnabled && currentWaypoint < wayPoints.Length)
-		{
-			sendToPoint(currentWaypoint+1);
+	{	if(isEnabled)
+		{
+			sendToPoint(nextFloor(1));
 		}
 	}
 	
 	public void sendOneDown()
-	{	if(isEnabled && currentWaypoint > 1)
-		{
-			sendToPoint(currentWaypoint-1);
+	{	if(isEnabled)
+		{
+			sendToPoint(nextFloor(-1));
 		}
 	}
 
